TextureValid is supposed to tell other code that the grabbed background is ready to read, but it can return true when there is nothing current to read. This happens right after grabbing is switched back on, right after the textures are recreated for a new screen size, and when blur is switched on while grabbing already runs. Readers then get an old frame or a texture nobody has drawn into. It should return true only once a frame from the current session is in the textures, including the blurred one whenever blur is requested. The static texture references must behave as before.

TextureValid answers from three things: active, texturesValid and whether BackgroundRender_Static is non-null. The weak one is texturesValid. Update sets it to true as soon as both textures exist, and its own comment says that it guards the blits in OnRenderImage. So it really means that the textures may be written to. TextureValid reuses it to mean that they may be read, and those two moments are not the same.

The first gap is switching off and on again. The only place that returns texturesValid to false is the early branch in Update, taken when active is false. But updateActiveState sets _instance.enabled to active in the same call, and a disabled component gets no Update. In normal use that branch therefore never runs, and texturesValid stays true through the whole pause.

Take a run where grabbing has worked for a while, then Active_Backlight(false, false) is called, and a minute later Active_Backlight(true, true). During the pause TextureValid is false because active is false. Straight after the second call active is true, texturesValid is still true and the static reference is still set, so the present code returns true while the textures hold a frame from a minute ago. With the new flags, disabling has cleared backgroundHasFrame, so the answer is false until OnRenderImage has copied a frame, and true after that.

The second gap is recreation. Say the window goes from 1920x1080 to 1280x720. Update builds two new textures and then sets texturesValid to true. Anything that asks in LateUpdate of that frame is told the textures are ready, although nothing has been drawn into them. The same applies to the very first textures. I want the answer to be false there and to turn true once the frame has been rendered.

The third gap is the blur. OnRenderImage writes BackgroundRender_Blurred only if doBlur is set. When the state goes from (true, false) to (true, true), the unblurred copy is current but the blurred one is either never written or left from an earlier blur. One flag cannot express that, so I track the two textures separately. TextureValid asks for the blurred one only while doBlur is true, so a grab without blur is not held back by a texture it does not use.

The cause in all three cases is that readiness is inferred from allocation. So I let the code that writes the frames record the fact: OnRenderImage sets backgroundHasFrame after its blit and blurredHasFrame after the blur call. The old flag keeps its real job of allowing writes, and I rename it texturesWritable so that nobody takes it for readiness again. It is private, so the rename reaches nothing outside the class.

For clearing, I considered doing it in updateActiveState when active turns false. That handles the switch but misses the component stopping for other reasons, such as its object being deactivated or destroyed while active stays true. OnDisable covers all of these, and setting enabled to false on a running component triggers it immediately. The blurred flag needs its own reset in updateActiveState, because turning off only the blur leaves the component enabled.

A more drastic option is to destroy the textures on switch-off and let the null check do the work. I decide against it. BacklightEffect calls Active_Backlight(on, on) and compares BackgroundRender_Blurred_Static with the texture it holds, so nulling that reference would change what it picks up. Keeping the textures leaves those references exactly as they are during a pause. It also matters that repeating Active_Backlight(true, true) with nothing changed clears nothing: enabled stays true, OnDisable does not fire, and doBlur is true, so readiness does not flicker.

I also leave texturesWritable alone in OnDisable. If grabbing is switched on after this component's Update slot has passed, OnRenderImage can still copy that same frame into the existing textures, as it can today. If the screen was resized during the pause, that one copy lands in textures of the old size. It is still a current picture, and the next Update replaces the textures and clears the flags.

Awake needs care because the flags are static while the textures belong to an instance. It sets the texture fields to null but leaves texturesValid as an earlier instance left it. A new instance created late in a frame, with the backlight request still on, could then reach OnRenderImage before its first Update and blit into a null target, which means the screen. Resetting texturesWritable and both frame flags in Awake closes that. If an old instance is disabled after a new one wakes, it clears the shared frame flags, and the new instance sets them again at its next render.

What a caller can notice is that TextureValid turns true later, normally at the first render after a switch or recreation. It also stays false if no frame is ever rendered through this component, or after its object goes away. A caller that polls it is fine, since grabbing does not depend on the answer. Any caller that checks it only once, right after activation, still has to be looked for, though today such a caller would be reading a stale or undrawn texture anyway.

A play mode test should pin down the order of events. After activation, TextureValid is false before the first render and true after it. Off and on again gives false until another render, with BackgroundRender_Blurred_Static still the same object. Going from (true, false) to (true, true) gives false, then true after a render, while going back to (true, false) stays true throughout. Repeating the same request never changes the answer, and deactivating the object makes it false.

@@ -3,8 +3,9 @@
  * other code through static texture references. Active_Backlight sets the grab and blur flags, and
  * these enable or disable the component. While it is enabled, Update recreates both textures
  * whenever the screen size no longer matches them. OnRenderImage then copies each frame into them
- * before passing the frame on unchanged. TextureValid reports whether the textures are ready to
- * read.
+ * before passing the frame on unchanged. TextureValid reports whether the textures hold a frame
+ * that was grabbed since the component was last enabled and the textures were last recreated. The
+ * blurred copy counts towards this only while a blur is requested.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -46,17 +47,40 @@
         // A blur request alone is enough to turn grabbing on.
         active = doBlur || doGrab_Backlight;
 
-        // Disabling the component stops Unity from calling Update and OnRenderImage.
+        // The blurred texture is not written while no blur is requested, so whatever it holds is
+        // out of date by the time a blur is requested again.
+        if (!doBlur) {
+            blurredHasFrame = false;
+        }
+
+        // Disabling the component stops Unity from calling Update and OnRenderImage. It also
+        // triggers OnDisable, which marks the frames grabbed so far as out of date.
         _instance.enabled = active;
     }
 
-    static bool texturesValid = false;
+    // The textures exist and OnRenderImage may write to them. They may still hold no frame.
+    static bool texturesWritable = false;
+
+    // Set by OnRenderImage once it has written a frame to the respective texture. These decide
+    // whether the textures are ready to read.
+    static bool backgroundHasFrame = false;
+    static bool blurredHasFrame = false;
+
+    // Only the flags are reset. The textures and the static references to them stay in place.
+    static void forgetGrabbedFrames() {
+        backgroundHasFrame = false;
+        blurredHasFrame = false;
+    }
 
     private void Awake() {
         _instance = this;
         BlurController.InitBlur();
 
         active = false;
+        // These flags are static and can outlive an earlier instance, so they must not carry over
+        // to this one, which has no textures yet.
+        texturesWritable = false;
+        forgetGrabbedFrames();
         BackgroundRender = null;
 		BackgroundRender_Static = null;
 		BackgroundRender_Blurred = null;
@@ -64,9 +88,15 @@
         updateActiveState();
     }
 
+    // Runs when grabbing is turned off, and also when the object is deactivated or destroyed. No
+    // new frames arrive after any of these, so the last ones no longer count as ready.
+    private void OnDisable() {
+        forgetGrabbedFrames();
+    }
+
     private void Update() {
         if (!active) {
-            texturesValid = false;
+            texturesWritable = false;
             return;
         }
 
@@ -96,22 +126,37 @@
 
             BackgroundRender_Blurred = new RenderTexture(newRenderDescriptor);
             BackgroundRender_Blurred_Static = BackgroundRender_Blurred;
+
+            // Nothing has been drawn into the new textures yet.
+            forgetGrabbedFrames();
         }
 
         // Set only after both textures exist at the current size, and OnRenderImage checks it
         // before blitting into them.
-        texturesValid = true;
+        texturesWritable = true;
     }
+
+    /// <summary>
+    /// True once a frame has been grabbed into the current textures. While a blur is requested,
+    /// the blurred texture must have been written as well. After grabbing is turned on or the
+    /// textures are recreated, this stays false until the next frame has been rendered.
+    /// </summary>
     public static bool TextureValid() {
-        return active && texturesValid && BackgroundRender_Static != null;
+        if (!active || !backgroundHasFrame || BackgroundRender_Static == null) {
+            return false;
+        }
+
+        return !doBlur || blurredHasFrame;
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
-        if (texturesValid && active) {
+        if (texturesWritable && active) {
             Graphics.Blit(source, BackgroundRender);
+            backgroundHasFrame = true;
             if (doBlur) {
                 // The blur reads the original source frame, not the unblurred copy made above.
                 BlurController.BlurThisSourceToDestination(source, BackgroundRender_Blurred);
+                blurredHasFrame = true;
             }
         }
 
